Taking a `___` instance off a tail together with its EQ instance needs two calls in the right order, and the first fails when there is no EQ instance. Offer one call, `DeleteWithEQ`, that removes both, copes with a missing EQ instance and tells the caller whether there was one. Plain `Delete` must keep behaving as it does, since callers use it alone.

`Delete` on this instance ends by clearing the `___` reference on its tail, clearing `__` on the document type instance, dropping its own tail reference and calling `base.Delete()`. None of those closing lines concerns the instance held in `_EQ_`. That split is deliberate enough to be relied on: some callers delete only `_mast_.___._EQ_`, some only `_mast_.___`, and at least one does both, one statement after the other. The last case is the awkward one, because the caller has to know the order and also that an EQ instance is there.

Two inputs show the difference. Take a tail whose `___` has an EQ instance. Today a lone `Delete()` sets the tail's `___` to null, so the EQ instance can no longer be reached through the tail, and it has had no `Delete` call from these lines. With `DeleteWithEQ()` the EQ instance is deleted first, `_EQ_` becomes null, the usual unlinking follows and the result is true. Now take one whose `_EQ_` is null. The two-statement form throws a NullReferenceException at `_EQ_.Delete()` and never gets to the second statement. The new call skips that step, removes this instance and returns false.

I considered letting `Delete` itself take the EQ instance along. That would be shorter for callers, but it would alter what every existing `_mast_.___.Delete()` does, including places that may handle the EQ instance on their own terms. A separately named method leaves those calls alone and makes the wider removal explicit where it is wanted. It finishes by calling `this.Delete()`, not by repeating the unlinking, so there remains one place that knows how this instance comes off its tail.

Order matters. The EQ instance probably reads upward through this one while it unlinks, and after `Delete` the tail reference here is null, so the EQ instance has to go first. Its `Delete` probably also clears `_EQ_` on this side; I still have to check that. For that reason I keep the reference in a local, which also makes the return value independent of what happens to the field, and I set the field to null afterwards, which is harmless if it is already null. Anything hanging below the EQ instance stays the caller's business, just as it is when `_EQ_.Delete()` is called directly, and the method's comment should say so.

A test should build a tail with both instances, call the new method, and check for true, a null `_EQ_` and a null `___` on the tail. A second should start without an EQ instance and expect false, no exception and the same cleared tail. A third should pin that plain `Delete()` still makes no `Delete` call on the EQ instance. The comment at the top of the file describes what `Delete` unlinks, so it gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * master-agreement-selecting objects by cross references. The __ constructor links itself to the
  * rule set's _MasterAgreementSelectingTail. The ___ constructor links itself to the tail instance
  * it receives and to the product-type-selecting document type instance, and Delete unlinks those
- * in turn.
+ * in turn. DeleteWithEQ first deletes the EQ instance held in _EQ_, if there is one, then does the
+ * same as Delete, and reports whether there was an EQ instance.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -54,5 +55,28 @@
             this._MasterAgreementSelectingTail_ = null;
             base.Delete();
         }
+
+        /// <summary>
+        /// Deletes the EQ instance held in _EQ_, if there is one, and then this instance.
+        /// Whatever is linked below the EQ instance stays the caller's to delete beforehand, as
+        /// with a direct call of _EQ_.Delete().
+        /// </summary>
+        /// <returns>
+        /// True when an EQ instance was deleted too, false when there was none.
+        /// </returns>
+        public bool DeleteWithEQ()
+        {
+            // The EQ instance goes first, while the links of this instance still stand. The local
+            // keeps the answer for the return value, whatever happens to the field meanwhile.
+            __EQ_ eq = this._EQ_;
+            if (eq != null)
+            {
+                eq.Delete();
+                this._EQ_ = null;
+            }
+
+            this.Delete();
+            return (eq != null);
+        }
     }
 }
